Pool arenas only ever get one kind of obstacle. The only obstacle entry the pool scene hands to the PoolManager is the moving rock, so every round looks and plays the same apart from walls and sphere placement. We want more variety: a small, quick pebble that tends to come in groups, and a large, slow boulder that turns up now and then. The existing rock must keep exactly its current size, speed, timing, chance and amounts. Building each moving obstacle should no longer mean repeating the same run of setup calls.

Today the pool prefabs are registered in `RegisterMorePrefabs`. After the dialog, walls, inner walls and sphere, it builds one hand-made obstacle. `_rock` is a `Kit.Go("Rock")` scaled to 1.5 with a kinematic `Rigidbody2D` and a `CircleCollider2D`. It also gets a `SceneElementBase` with `Speed` 1, a `RandomMover` that waits between 1 and 3 seconds between moves, and a "Body" renderer. `BuildPool` then passes a single `ObstacleData` element to the PoolManager: prefab `_rock`, chance 0.8, and between 1 and 3 of them. The arena code almost certainly rolls over that array when it scatters obstacles in its Awake. With one entry, the only thing that can vary is how many rocks appear, never what kind.

The wanted outcome is three obstacle kinds that differ in size, pace and how often they show up. Nothing in the PoolManager needs to change for that. The `Obstacles` field is already an array of a nested serialized type, and `Nested` already builds such arrays from name/value lists. So the gap is entirely on this side: the scene only ever fills one element.

The awkward part is how the rock is built: seven lines of component setup, all on `_rock`. Copying them twice more with different numbers would give three near-identical blocks that could drift apart. One might forget the kinematic body type on one, or the renderer on another. I prefer a small helper next to `PoolWall` and `InnerWall`, which are already the file's pattern for "one prefab from a few parameters". It takes a name, a uniform scale, a speed and the delay range, and returns the GameObject. It does exactly what the rock block does now, in the same order, with the parameters put in where the literals were.

I also considered turning the obstacle kinds into a single table that drives both the prefab creation and the `ObstacleData` entries. It would couple two things that are tuned for different reasons, though. The prefab's look and motion belong with the other prefabs in `RegisterMorePrefabs`. The spawn chance and amounts belong with the PoolManager setup in `BuildPool`, beside `InnerWallsDensity` and the spheres data. Keeping that split matches how the walls are handled: built as prefabs in one method, handed over in the other.

For the fields, I keep `_rock` under its current name, since other parts of the partial `Scenes` class could refer to it. I add `_pebble` and `_boulder` beside it. The rock becomes `PoolObstacle("Rock", 1.5f, 1f, new Vector2(1, 3))`, the same scale, speed and delays it has now. The pebble is `PoolObstacle("Pebble", 0.75f, 2f, new Vector2(0.5f, 1.5f))`: half the rock's size, twice its speed, with shorter pauses. The boulder is `PoolObstacle("Boulder", 2.5f, 0.5f, new Vector2(2, 5))`: bigger, half the rock's speed, and it lingers longer.

Take the rock as a concrete case. Under the present lines its prefab has localScale (1.5, 1.5, 1.5), Speed 1 and DelayBetweenMoves (1, 3), and its data entry is chance 0.8 with 1 to 3 copies. Under the new lines all of these values are identical. The entry also stays first in the array, so anything that indexes the obstacle data would still find the rock at index 0. The array grows to three elements. The pebble entry has chance 0.5 with 2 to 5 copies, so when pebbles appear they come as a small swarm. The boulder entry has chance 0.3 with exactly 1 copy (`MinAmount` and `MaxAmount` both 1), a rare, single heavy piece.

Edge cases. The smallest wall, "Wall 1 Little", has half-extents 12 by 7. A boulder at scale 2.5 still leaves plenty of room there, though it adds to the crowding from inner walls at density 3. That is why it is limited to a single copy and a low chance. The pebbles are small enough that several fit between inner walls. All three share the kinematic body, so none of them is pushed around by sphere physics, just as the rock is not today. None of them gets the "Obstacle" tag that `InnerWall` sets, also as the rock does now. I leave that alone so the new kinds behave exactly like the existing one towards the A* graph and the AIs.

The header comment lists what the PoolManager builds the arena from, including "a moving rock". That becomes false once there are three kinds, so I reword it to name the pebble, rock and boulder. The new helper gets a summary comment in the style of the `PoolWall` one. It describes what the scale, speed and delay parameters mean for the resulting prefab.

Nothing outside this file needs to change. `RegisterMorePrefabs` and `BuildPool` are still the partial methods that the shared scenes code calls, with the same signatures. The other uses of `Scenes` — the intro scene and the tutorial slide count — do not touch any of this. `Nested` already handles any number of elements, so passing three object arrays instead of one needs no change there.

A test should build the pool scene and check the PoolManager's `Obstacles` array. It should have three elements, whose prefabs are named "Rock", "Pebble" and "Boulder" in that order. The rock entry should still be chance 0.8 with 1 to 3 copies, and its prefab should still have scale 1.5, speed 1 and delays (1, 3). The test should also check that each obstacle prefab has a kinematic `Rigidbody2D`, a `CircleCollider2D` and a `RandomMover`, which would catch the helper skipping a component.

@@ -1,7 +1,8 @@
 // Pool mode (Pool DLC): the PoolDialogPanel prefab that the menu's Pool button opens (wins, losses
 // and the button that plays), and the "pool" scene: a level's playground, AIs for owners 2 to 5 and
 // the HUD, with the PoolManager that builds a random arena in its Awake from the prefabs below:
-// three walls, inner walls, the sphere, a moving rock and the A* object.
+// three walls, inner walls, the sphere, three moving obstacles (pebble, rock and boulder) and the
+// A* object.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -17,7 +18,7 @@
     {
         static Sphere _poolSphere;
         static GameObject[] _poolWalls, _innerWalls;
-        static GameObject _rock;
+        static GameObject _rock, _pebble, _boulder;
 
         static partial void RegisterMorePrefabs()
         {
@@ -31,13 +32,9 @@
             _poolSphere = AddLevelSphere(Sphere.NeutralIdx, 1, 0, 0, "Sphere");
             Kit.Set(_poolSphere.spawner, "PrespwanedAmount", 10);
             LevelSpheres.Clear();
-            _rock = Kit.Go("Rock");
-            _rock.transform.localScale = Vector3.one * 1.5f;
-            Kit.Add<Rigidbody2D>(_rock).bodyType = RigidbodyType2D.Kinematic;
-            Kit.Add<CircleCollider2D>(_rock);
-            Kit.Add<SceneElementBase>(_rock).Speed = 1f;
-            Kit.Add<RandomMover>(_rock).DelayBetweenMoves = new Vector2(1, 3);
-            LevelKit.Renderer(_rock, "Body");
+            _rock = PoolObstacle("Rock", 1.5f, 1f, new Vector2(1, 3));
+            _pebble = PoolObstacle("Pebble", 0.75f, 2f, new Vector2(0.5f, 1.5f));
+            _boulder = PoolObstacle("Boulder", 2.5f, 0.5f, new Vector2(2, 5));
         }
 
         /// <summary>
@@ -68,6 +65,22 @@
             return go;
         }
 
+        /// <summary>
+        /// A kinematic obstacle the PoolManager scatters over the arena: scale times the unit body,
+        /// moving at speed and resting between delays.x and delays.y seconds between moves.
+        /// </summary>
+        static GameObject PoolObstacle(string name, float scale, float speed, Vector2 delays)
+        {
+            var go = Kit.Go(name);
+            go.transform.localScale = Vector3.one * scale;
+            Kit.Add<Rigidbody2D>(go).bodyType = RigidbodyType2D.Kinematic;
+            Kit.Add<CircleCollider2D>(go);
+            Kit.Add<SceneElementBase>(go).Speed = speed;
+            Kit.Add<RandomMover>(go).DelayBetweenMoves = delays;
+            LevelKit.Renderer(go, "Body");
+            return go;
+        }
+
         static partial void BuildPool()
         {
             BuildPlayground(12, 7);
@@ -80,7 +93,12 @@
                 "InnerWallsDensity", 3, "AStar", Kit.Add<AstarPath>(Kit.Go("A*")),
                 "AI", Nested("AiData", Enumerable.Range(0, 6).Select(o => new object[] { "Owner", o, "Layer", (LayerMask)(1 << (8 + o)) })),
                 "Spheres", Nested("SpheresData", new[] { 1f, 0.25f, 0.5f }.Select((spread, i) => new object[] { "SpheresType", Enum.ToObject(kinds, i), "Spread", spread })),
-                "Obstacles", Nested("ObstacleData", new[] { new object[] { "Prefab", _rock, "Chance", 0.8f, "MinAmount", 1, "MaxAmount", 3 } }));
+                "Obstacles", Nested("ObstacleData", new[]
+                {
+                    new object[] { "Prefab", _rock, "Chance", 0.8f, "MinAmount", 1, "MaxAmount", 3 },
+                    new object[] { "Prefab", _pebble, "Chance", 0.5f, "MinAmount", 2, "MaxAmount", 5 },
+                    new object[] { "Prefab", _boulder, "Chance", 0.3f, "MinAmount", 1, "MaxAmount", 1 }
+                }));
         }
 
         /// <summary>An array of PoolManager's nested serialized type, each element's fields given as name, value...</summary>
